Choosing an export destination for the library has two rough spots. When the user agrees to pick another place after the network or removable drive question, the dialog comes back with a fresh default name, so a typed name is lost. And .libzip is added only after the dialog has closed, so the completed name can belong to an existing file the user was never shown. Choosing again should keep the name and start in the last used export folder. If completing the name lands on an existing file, the dialog should return in the chosen folder showing that full name.

GetExportFilename does everything in one pass: it sets up the dialog, reads the chosen path, asks about the drive, remembers the folder and finally completes the extension. Going back is done by calling itself. That call knows nothing about what just happened, so it sets FileName from GetInitialLibzipName again and opens in LibZipExportDirectory. Whatever the user typed is gone, although the only thing they agreed to change was the location.

The second problem comes from the order of the steps. The extension is checked after the dialog has closed, so the name the dialog accepted is not always the name that is returned. Any question the dialog asks about replacing a file concerns the accepted name. If the completed name belongs to a file that already exists, nothing between the dialog and the return notices, and the caller most likely writes over that file.

Both problems have the same root: a round of choosing has no memory, and the final path is known too late. So I want a loop in GetExportFilename that carries two values from round to round, the folder to open in and the name to offer. The first round starts with the remembered folder and the default name, exactly as now. Showing the dialog, asking the drive question and completing the extension become small private methods, which lets the loop read as the sequence of decisions it is.

I could keep the recursion and give it parameters, but the public method has to stay without arguments, since RemarkableLibraryViewModel constructs this class and probably calls it through the interface. A private recursive overload would work too, yet with two separate reasons to go back, a loop that updates folder and fileName and continues is easier to follow.

For the existing file, the obvious alternative is a second question through ShowModal. That needs a localised text, and the resource strings used here cover the drive question, not replacing a file. Hard-coding an English sentence next to the Resources lookups would be wrong. Bringing the save dialog back with the completed name filled in needs no new text: the user sees the real name, and can change it or press save again. A save dialog normally asks before replacing a file it is given by its full name. I still have to check that the wrapper leaves that prompt on; even if it does not, the user at least gets to see and confirm the full name.

The folder differs between the two ways back. After the drive question the user has just turned the location down, so reopening there would be unhelpful; the dialog returns to LibZipExportDirectory, as it does today, and only the name is kept. After a clash the location was fine, so the dialog opens in the folder of the completed path. In neither case is the remembered folder written, because that assignment stays reserved for an accepted path.

Order matters as well. I complete the name first, then look for a clash, then ask about the drive. If the drive question came first, a user saving to a removable drive could answer it, be sent back over the name, and have to answer it again. One consequence is that IsPathOnNetworkOrRemovableDrive now receives the completed path rather than the raw one. Only the end of the file name differs, so the answer should probably be the same, but a test double that matches the exact raw path would need its expectation looked at.

Take a user who types "holiday" on a network drive, assuming the dialog hands it back without an extension, and answers yes to choosing again. Today the second dialog offers a new LibPkg_ name with a later time stamp. With the loop it offers "holiday.libzip" in the last used folder. Now take "C:\Exports\pkg.zip" when "C:\Exports\pkg.zip.libzip" already exists. Today that second path is returned straight away. With the loop the dialog reopens in C:\Exports showing "pkg.zip.libzip"; pressing save there gives a path that needs no completion, so the method goes on to the drive check and returns it.

That last step is also what keeps the loop from trapping anyone. The clash test requires exportPath to differ from chosenPath, and a name that already ends in .libzip is not changed, so accepting the offered name always gets past it. Cancelling in any round returns null and leaves the remembered folder alone. The comparison with CurrentCultureIgnoreCase stays as it is, since which names count as already complete is not in question here.

Tests should pin down the name and folder passed to the wrapper in the second round for both ways back, with a real temporary file for the clash because File.Exists looks at the disk. They should also check that a clash brings the dialog back before any drive question, that cancelling the second dialog returns null without storing a folder, and that a plain local choice ending in .libzip still shows one dialog and returns the path unchanged. A typed name without an extension and without a clash should still come back completed after a single dialog.

@@ -1,7 +1,9 @@
 /*
  * Asks the user where to save a library export, using a save-file dialog that opens in the last
  * used export folder with a time-stamped default name. A path on a network or removable drive
- * brings up a question dialog, which can send the user back to choose again. The accepted folder
+ * brings up a question dialog, which can send the user back to choose again with the same file
+ * name. The dialog also comes back when adding .libzip leads to a file that already exists, so
+ * that the user sees the full name before it is used. The accepted folder
  * is stored back in the path provider, and the returned path is made to end in .libzip. Null means
  * the user cancelled.
  */
@@ -45,12 +47,51 @@
         
         public string GetExportFilename()
         {
+            // The first dialog offers the last used folder and a default name. When the user has to
+            // choose again, the name chosen before is offered instead of a new default.
+            string folder = _libraryPathProvider.LibZipExportDirectory;
+            string fileName = GetInitialLibzipName();
+
+            while (true)
+            {
+                string chosenPath = ShowSaveDialog(folder, fileName);
+                if (chosenPath == null)
+                {
+                    return null;
+                }
+
+                string exportPath = EnsureLibzipExtension(chosenPath);
+                fileName = Path.GetFileName(exportPath);
+
+                // The dialog has not seen the name with the added extension. If that file exists,
+                // show the dialog again with the full name, so that the user can decide about it.
+                if (exportPath != chosenPath && File.Exists(exportPath))
+                {
+                    folder = Path.GetDirectoryName(exportPath);
+                    continue;
+                }
+
+                // The user has turned this location down, so go back to the last used folder.
+                if (IsOtherLocationWanted(exportPath))
+                {
+                    folder = _libraryPathProvider.LibZipExportDirectory;
+                    continue;
+                }
+
+                // Remember this destination directory for next time.
+                _libraryPathProvider.LibZipExportDirectory = Path.GetDirectoryName(exportPath);
+                return exportPath;
+            }
+        }
+
+        private string ShowSaveDialog(string folder, string fileName)
+        {
             // Show the save file dialog.
             _saveFileDialogWrapper.CreateFileDialog();
             _saveFileDialogWrapper.Title = WPFElementsRes.Properties.Resources.IDS_Export_Library_As_Libzip;
             _saveFileDialogWrapper.Filter = WPFElementsRes.Properties.Resources.IDS_Libzip_Export_Filter;
-            _saveFileDialogWrapper.SetInitialDirectory(new PathWrap(), new DirectoryWrap(), _libraryPathProvider.LibZipExportDirectory);
-            _saveFileDialogWrapper.FileName = GetInitialLibzipName();
+            _saveFileDialogWrapper.SetInitialDirectory(new PathWrap(), new DirectoryWrap(), folder);
+            _saveFileDialogWrapper.FileName = fileName;
             // A false result from the dialog is treated as a cancel, and nothing is remembered or
             // changed.
             if (!_saveFileDialogWrapper.ShowDialog())
@@ -58,26 +99,31 @@
                 return null;
             }
             
+            return _saveFileDialogWrapper.FileName;
+        }
+
+        private bool IsOtherLocationWanted(string filePath)
+        {
             // Check if the file is on a network drive or removable drive.
-            var filePath = _saveFileDialogWrapper.FileName;
             if (_libraryStorage.IsPathOnNetworkOrRemovableDrive(filePath))
             {
 
-                // When ShowModal returns true, the whole dialog sequence runs again through
-                // recursion and that call's result is returned. Otherwise the network or removable
-                // path is kept and used.
+                // ShowModal returns true when the user wants to choose again. Otherwise the network
+                // or removable path is kept and used.
                 if (_reusableDialogWrapper.ShowModal(
                     string.Format(WPFElementsRes.Properties.Resources.IDS_Camtasia_Library, "Camtasia"),
                     WPFElementsRes.Properties.Resources.IDS_Library_Network_Drive_Error, WPFElementsRes.Properties.Resources.IDS_Yes,
                     WPFElementsRes.Properties.Resources.IDS_No, MessageBoxContentImage.Question))
                 {
-                    return GetExportFilename();
+                    return true;
                 }
             }
             
-            // Remember this destination directory for next time.
-            _libraryPathProvider.LibZipExportDirectory = Path.GetDirectoryName(filePath);
+            return false;
+        }
 
+        private static string EnsureLibzipExtension(string filePath)
+        {
             // Make sure that we have a proper "libzip" extension on the file.
             if (!Path.GetExtension(filePath).Equals(".libzip", StringComparison.CurrentCultureIgnoreCase))
             {
